In the thermal cross-section mesh, reinforcement bars that just touch are drawn slightly smaller so their regions stay apart. Bars entered a little too close, so that their circles overlap, keep full size and their regions can run into each other. Overlapping bars should also be reduced just enough to stay separate. Touching bars and bars standing clear must keep today's sizes, and bars with coincident centres stay as they are.

The present code records one boolean per bar, and it becomes true only when the centre distance equals the sum of the two radii within 0.0001. A flagged bar has its radius multiplied by 0.995 before the octagon is built. A pair whose centres are closer than that passes through the same comparison without being noticed, so both bars keep their full radius. That is the case most in need of a reduction. Rounded coordinates in a bar bundle could plausibly produce it, and intersecting outlines are probably hard on the mesher.

Take two bars of diameter 20 with centres 19 apart on a horizontal line. The radii sum to 20, the equality test fails, and both octagons are drawn with radius 10. Since each octagon has a vertex on that line, the two regions overlap by 1. Merely widening the test to include overlaps would not help: 0.995 gives radius 9.95 each, a sum of 19.9, still more than 19. The reduction has to follow from the distance, so a boolean is no longer enough and I store a radius factor per bar instead.

For an overlapping pair the factor is 0.995 times the distance divided by the sum of radii. In the example that is 0.94525, so each radius becomes 9.4525 and their sum 18.905, leaving a gap of 0.095. The two bars shrink in proportion to their own size, and the margin matches the one touching bars already have. Centres 20 apart still give 0.995 and radius 9.95, and centres 30 apart give a factor of 1 and radius 10, so those cases do not move. The cost is a smaller steel area for overlapping bars, which I accept because two separate regions cannot both keep the full circle there.

A bar can have several close neighbours, so each pair proposes a factor and both bars keep the smallest one seen. That means the shortcut that skips bars already marked has to go: a bar that touches one neighbour may still need a stronger reduction because of another. With bars of diameter 20 centred at 0, 19 and 39, the first two get 0.94525 and the third gets 0.995. Coincident centres are different, since no positive radius separates them and the formula would collapse the octagon to a point. I leave pairs with a distance of 0.0001 or less out of the new rule, so they keep full size as now.

A test should pin the radii for centre distances of 19, 20 and 30, an unequal pair, and the row of three in more than one bar order. It should also cover coincident centres. One consequence to keep in mind is that the rule works on circles, so an overlapping pair is reduced even at an angle where the inscribed octagons would just miss each other. I prefer that to a result that depends on the direction between the bars.

@@ -64,10 +64,10 @@
 
                 Dictionary<ICssComponent, PointInsideRegion2D> TabComponentsPoints = new Dictionary<ICssComponent, PointInsideRegion2D>();
                 
-                // Value per bar is true when it touches another bar, that is when the centre
-                // distance equals the sum of radii within 0.0001; two bars of diameter 20 with
-                // centres 20 apart touch.
-                Dictionary<IReinfBarBase, bool > listBar = new Dictionary<IReinfBarBase, bool>();
+                // Value per bar is the factor applied to its radius: 1 when it is clear of all
+                // other bars, 0.995 when it touches one, that is when the centre distance equals
+                // the sum of radii within 0.0001, and less when it overlaps one.
+                Dictionary<IReinfBarBase, double> listBar = new Dictionary<IReinfBarBase, double>();
 
                 foreach (IReinfBarsGroupBase barsGroup in rs.LongReinf.Groups)
                 {
@@ -75,31 +75,36 @@
                     {
                         IdaComPoint2D pt1 = barBase.CentrePoint;
                         double r1 = barBase.Diameter / 2;
-                        bool isTouch = false;
+                        double factor = 1;
                         // Iterates a copy because listBar entries are written inside the loop. A
-                        // new bar is compared only with bars added before it, and a touch marks
-                        // both; once the current bar touches, bars already marked are skipped
-                        // since neither flag can change.
-                        foreach (KeyValuePair<IReinfBarBase, bool> barEx in listBar.ToList())
+                        // new bar is compared only with bars added before it; each pair limits
+                        // both bars and the smallest factor is kept.
+                        foreach (KeyValuePair<IReinfBarBase, double> barEx in listBar.ToList())
                         {
-                            if (isTouch && barEx.Value)
-                                continue;
-
                             IdaComPoint2D pt2 = barEx.Key.CentrePoint;
                             double r2 = barEx.Key.Diameter / 2;
                             double dist = IdaComPoint2D.VectorLength(pt1, pt2);
+                            double pairFactor = 1;
                             if (GALVENO.Extension.IsEqual(r1 + r2, dist, 0.0001))
                             {
-                                isTouch = true;
-                                listBar[barEx.Key] = true;
+                                pairFactor = 0.995;
                             }
+                            else if (dist > 0.0001 && dist < r1 + r2)
+                            {
+                                // The reduced radii add up to 99.5% of the centre distance.
+                                // Coincident centres cannot be separated and are not reduced.
+                                pairFactor = 0.995 * dist / (r1 + r2);
+                            }
+
+                            factor = Math.Min(factor, pairFactor);
+                            listBar[barEx.Key] = Math.Min(barEx.Value, pairFactor);
                         }
-                        listBar.Add(barBase, isTouch);
+                        listBar.Add(barBase, factor);
                     }
                 }
 
                 
-                foreach (KeyValuePair<IReinfBarBase, bool> barInfo in listBar)
+                foreach (KeyValuePair<IReinfBarBase, double> barInfo in listBar)
                 {
                     IReinfBarBase bar = barInfo.Key;
                     // The section is cloned on the first bar, so openings and bar components go
@@ -124,10 +129,9 @@
                         if (pnt.IsInside(ref pt, 1e-12))
                         {
                             double rr = bar.Diameter / 2;
-                            // Touching bars are shrunk by 0.5% so their octagons do not meet at
-                            // the contact point.
-                            if (barInfo.Value)
-                                rr *= 0.995;
+                            // Touching and overlapping bars are shrunk so their octagons stay
+                            // apart.
+                            rr *= barInfo.Value;
 
                             // Octagon inscribed in the bar circle: it starts at angle 0 and adds
                             // vertices at 45 to 360, the last landing on the start so the outline
